A DoAction can only be built in code. Nothing turns one into a single line of text that can be stored, for example in a settings value or a script line, and read back later. ToString is no substitute. It is meant for debugging, it starts with the type name, and its comma-joined argument list cannot be read back: an argument that itself contains a comma looks the same as two arguments. I want a call-style text form, such as Print("a","b"), that can be written from an action and parsed back into an equal action. It must cope with commas, quotes, null arguments and a missing argument list.

The struct holds an `ActionName` and an optional `List<string>` of arguments, and it has three ways to build one: a clone, an array, or a list. The only text it produces is `ToString`, which prints `GetType()?.ToString()` followed by `{Name, [a,b]}`. That is readable, but it loses information. `string.Join(",", ActionArguments)` puts nothing around each argument, so the arguments `["a", "b,c"]` print as `[a,b,c]`, exactly like the three arguments `["a", "b", "c"]`. A null element becomes an empty piece of the join, the same as an empty string. Nothing in the struct goes the other way, from text to an action. Any caller that wants to keep an action as text has to invent its own format.

What I want is a form that looks like a call, `Name("arg1","arg2")`, plus a static `Parse` that reverses it. This fits the struct's own purpose, because it names an action to run and the arguments to pass to it. I leave `ToString` alone. Its output is debug text that existing callers may already depend on, and changing it would change every message that prints an action. The new writer is a separate instance method, `ToCallString`. Its opposite is the static `Parse`, placed with the construction code, since it is really another way to build the value.

Each argument is quoted because every other choice loses something. Plain comma splitting is what makes `ToString` ambiguous. Quoting each argument with a backslash escape for `"` and `\` means commas and parentheses inside an argument need no special handling. It also frees the bare word `null` to stand for a null element, which quoting could otherwise not express. An empty string is then `""`, distinct from `null`. Only those two escapes are accepted. Any other backslash sequence is a `FormatException`, so the format stays narrow and can grow later without old text changing meaning.

The struct already treats a missing list and an empty list as two separate states. The clone constructor keeps a null list null instead of making it empty, and `ToString` prints `null` and `[]` differently, even though `Equals` treats them as the same. The text form keeps that distinction. A null `ActionArguments` is written as the bare name, and an empty list as the name with empty parentheses. `Parse("Print")` therefore gives `("Print", null)` and `Parse("Print()")` gives `("Print", [])`. Both round-trip exactly, not just up to `Equals`.

The name is the part that cannot be escaped cheaply. I want it to stay readable, so instead of quoting it I reject the characters that would confuse a reader: `(`, `)` and `"`. `ToCallString` throws `InvalidOperationException` when the name is null, contains one of those characters, or has leading or trailing white space. `Parse` trims around the name, so a padded name would come back different. A null name has to be rejected because the text would otherwise come back as an empty string, and `null != ""` under the ordinal comparison `Equals` uses. An empty name is allowed. The clone constructor produces one from a null source, and it writes as the empty string, which parses back to an empty name with no list.

Parsing works on the trimmed input. If there is no `(`, the whole trimmed text is the name. It must not contain the reserved characters, so a stray `)` or quote is reported instead of being silently kept in the name. Otherwise the name is everything before the first `(`, and the text must end with `)`. The part in between is read as a comma-separated series of quoted strings or `null`, with white space allowed around each item. Relying on the last character being `)` is safe because the quoted-string reader catches every way an argument can run into that parenthesis. For `Print("a)`, the inner text is `"a` and the reader reports an unterminated argument. For `Print("a"))`, the reader finishes `"a"` and then finds `)` where a comma should be.

Take `new DoAction("Sign", new List<string> { "doc 1", "a,b" })`. Today `ToString` gives `Epic.ESignature.Interfaces.DoAction{Sign, [doc 1,a,b]}`, which nothing can turn back into two arguments. With the change, `ToCallString` gives `Sign("doc 1","a,b")`, and `Parse` on that text returns a value with name `Sign` and the two original arguments in order. It compares equal to the source under `Equals`.

A second example covers the escapes and null. The arguments `["say \"hi\"", null, ""]` are written as `Run("say \"hi\"",null,"")`. Parsing gives back three elements: the quoted sentence with its inner quotes restored, a null element, and an empty string. Under the current `ToString` the same action prints `[say "hi",,]`, where the null and the empty string look identical.

Input that is not well formed raises `FormatException`, and a null input raises `ArgumentNullException`. I do not add a non-throwing variant. The task is to read and write the form, and a caller that wants to survive bad text can catch the one exception type. The messages mention the position where that is useful, so a mistyped comma in a long argument list is easy to find.

The reserved characters go in a single static readonly array, so the writer and the parser agree on which names are legal. A static field does not affect the struct's layout or its `[Serializable]` behaviour, because only instance state is serialized. The two private static helpers, one to skip white space and one to read a single argument, go next to `Parse`. They are only part of parsing, and putting them there keeps the writer short. `StringBuilder` needs `System.Text`, so that using is added. Everything else the code needs is already in `System` and `System.Collections.Generic`.

Existing behaviour stays as it is. The constructors, `Equals`, `GetHashCode`, the operators and `ToString` are unchanged. Constructing from an array and then cloning, or comparing `new DoAction("run", new string[0])` with `new DoAction("run")`, still works as before. The second comparison is still equal, because `Equals` still treats an empty array-built list and a missing list as no arguments. `Parse` uses the list constructor and hands it a fresh list it built itself, so the aliasing that the list constructor allows never affects parsed values.

A few comments would become incomplete, and I update them. The header paragraph and the struct summary now say that the value also has a text form that can be read back. The note on `ActionArguments`, which contrasts how `Equals` and `ToString` treat null and empty lists, now also says how the call text shows each of them. Without that, a reader might assume the text form merges null and empty the way `Equals` does.

Tests should pin down the following. The round trip `Parse(a.ToCallString())` must keep the null-versus-empty list distinction, not merely compare equal. Arguments containing commas, parentheses, quotes and backslashes must survive. Null elements must parse back as null and empty strings as empty. White space around names, commas and parentheses must be tolerated. `FormatException` must be thrown for a missing closing parenthesis, a trailing comma, an unterminated quote, text after the closing parenthesis, and an unsupported escape such as `\n`. `InvalidOperationException` must be thrown for a null name, a name containing a reserved character, and a padded name.

@@ -3,14 +3,18 @@
  * is a reference. Arrays and copied instances get their own list. The list constructor keeps the
  * caller's list, so later changes to that list show through this value. Equality compares the
  * name, then the arguments in order, treating a missing list and an empty one as the same.
+ * An action can also be written as call text such as Print("a",null) and read back from that
+ * text; unlike equality, the text keeps a missing list apart from an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Epic.ESignature.Interfaces
 {
     /// <summary>
-    /// Contains the method name and arguments associated with DoAction().
+    /// Contains the method name and arguments associated with DoAction(), and converts them to
+    /// and from call text such as Print("a","b").
     /// </summary>
     [Serializable]
     public struct DoAction
@@ -56,6 +60,126 @@
             // copy of it may all share one list.
             ActionArguments = actionArguments;
         }
+        /// <summary>
+        /// Builds an action from call text, the form written by ToCallString(). A name alone gives
+        /// no argument list; a name followed by parentheses gives a list holding each quoted
+        /// argument, or a null element for the bare word null.
+        /// </summary>
+        /// <param name="callText">Text such as Print("a","b")</param>
+        /// <returns>The action the text describes</returns>
+        /// <exception cref="ArgumentNullException">callText is null</exception>
+        /// <exception cref="FormatException">callText is not well formed call text</exception>
+        public static DoAction Parse(string callText)
+        {
+            if (null == callText)
+            {
+                throw new ArgumentNullException(nameof(callText));
+            }
+
+            var trimmed = callText.Trim();
+            var open = trimmed.IndexOf('(');
+            if (-1 == open)
+            {
+                // A bare name carries no argument list at all
+                if (-1 != trimmed.IndexOfAny(CallTextReserved))
+                {
+                    throw new FormatException("Action call text has a misplaced ')' or '\"': " + callText);
+                }
+
+                return new DoAction(trimmed);
+            }
+
+            var name = trimmed.Substring(0, open).Trim();
+            if ((-1 != name.IndexOfAny(CallTextReserved)) || (')' != trimmed[trimmed.Length - 1]))
+            {
+                throw new FormatException("Action call text must be a name followed by arguments in parentheses: " + callText);
+            }
+
+            var inner = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+            var arguments = new List<string>();
+            var pos = SkipCallTextWhiteSpace(inner, 0);
+            while (pos < inner.Length)
+            {
+                arguments.Add(ReadCallTextArgument(inner, ref pos));
+                pos = SkipCallTextWhiteSpace(inner, pos);
+                if (pos == inner.Length)
+                {
+                    break;
+                }
+
+                if (',' != inner[pos])
+                {
+                    throw new FormatException("Expected ',' between action arguments at position " + pos + ": " + callText);
+                }
+
+                pos = SkipCallTextWhiteSpace(inner, pos + 1);
+                if (pos == inner.Length)
+                {
+                    throw new FormatException("Missing action argument after ',': " + callText);
+                }
+            }
+
+            return new DoAction(name, arguments);
+        }
+
+        /// <summary>
+        /// Characters an action name may not hold when written as call text.
+        /// </summary>
+        private static readonly char[] CallTextReserved = { '(', ')', '"' };
+
+        private static int SkipCallTextWhiteSpace(string text, int pos)
+        {
+            while ((pos < text.Length) && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads one argument starting at pos, either the word null or a quoted string in which
+        /// only \" and \\ are escapes, and leaves pos just after it.
+        /// </summary>
+        private static string ReadCallTextArgument(string text, ref int pos)
+        {
+            if ((pos + 4 <= text.Length) && (0 == string.CompareOrdinal(text, pos, "null", 0, 4)))
+            {
+                pos += 4;
+                return null;
+            }
+
+            if ('"' != text[pos])
+            {
+                throw new FormatException("Expected a quoted action argument or null at position " + pos);
+            }
+
+            var value = new StringBuilder();
+            for (pos++; pos < text.Length; pos++)
+            {
+                var c = text[pos];
+                if ('"' == c)
+                {
+                    pos++;
+                    return value.ToString();
+                }
+
+                if ('\\' == c)
+                {
+                    pos++;
+                    if ((pos == text.Length) || (('"' != text[pos]) && ('\\' != text[pos])))
+                    {
+                        throw new FormatException("Unsupported escape in action argument at position " + pos);
+                    }
+
+                    c = text[pos];
+                }
+
+                value.Append(c);
+            }
+
+            throw new FormatException("Unterminated action argument");
+        }
         #endregion Construction
 
         #region Read/Write Properties
@@ -80,7 +204,7 @@
         public List<string> ActionArguments
         {
             // Equals treats null and empty as no arguments, but ToString prints them differently,
-            // as null and [].
+            // as null and [], and call text writes them as a bare name and as empty parentheses.
             get;
             set;
         }
@@ -217,5 +341,63 @@
                 "}";
         }
         #endregion override ToString() method allowing debugging
+
+        #region Call text
+        /// <summary>
+        /// Writes this action as call text that Parse() reads back: the name alone when there is
+        /// no argument list, otherwise the name and each argument quoted, with " and \ escaped by
+        /// a backslash and null elements written as null, such as Print("a","b,c",null).
+        /// </summary>
+        /// <returns>The call text for this action</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The name is null, holds '(', ')' or '"', or starts or ends with white space
+        /// </exception>
+        public string ToCallString()
+        {
+            if ((null == ActionName) ||
+                (-1 != ActionName.IndexOfAny(CallTextReserved)) ||
+                (ActionName.Trim() != ActionName))
+            {
+                throw new InvalidOperationException("The action name cannot be written as call text: " + (ActionName ?? "null"));
+            }
+
+            if (null == ActionArguments)
+            {
+                return ActionName;
+            }
+
+            var text = new StringBuilder(ActionName);
+            text.Append('(');
+            for (var i = 0; i < ActionArguments.Count; i++)
+            {
+                if (0 != i)
+                {
+                    text.Append(',');
+                }
+
+                var argument = ActionArguments[i];
+                if (null == argument)
+                {
+                    text.Append("null");
+                    continue;
+                }
+
+                text.Append('"');
+                foreach (var c in argument)
+                {
+                    if (('"' == c) || ('\\' == c))
+                    {
+                        text.Append('\\');
+                    }
+
+                    text.Append(c);
+                }
+                text.Append('"');
+            }
+            text.Append(')');
+
+            return text.ToString();
+        }
+        #endregion Call text
     }
 }
